The history table is hard to change safely because the page builds the same kinds of text cells over and over, each as a full inline initializer. The four bold header captions, the two right-aligned size values and the three small grey lines all repeat the same property sets, and the green-or-red result colour is chosen with two nearly identical brush constructions. Adjusting one style, such as the size column alignment or the 11pt secondary text, means finding and editing every copy. Each kind of cell should be defined once. The rendered table, including wrapping and alignment, must look exactly as it does now.

RenderRecords builds the whole table by hand. The header row is four TextBlock initializers that share Foreground and a bold FontWeight. Two of them, "Size Before" and "Size After", also set HorizontalAlignment to Right. Each data row then adds a StackPanel with three TextBlocks: the timestamp, the bold file name and the directory. The timestamp and directory are both grey and 11pt, and only the directory wraps. A result with a "<br>" gets a code line that is again grey, 11pt and wrapping. After that come two size TextBlocks that are identical apart from their text: Center vertically, Right horizontally, with the shared sizeBrush.

There is no single reason this is wrong. The trouble is that there are three or four "kinds" of cell, and none of them is written down anywhere as a kind. The small grey line exists in three places with slightly different property orders. The size cell exists twice, and its alignment must match the header captions above it, which are defined separately again. If someone changes the secondary font size or the size column alignment, they have to find every copy and keep them in step. Missing one would quietly misalign the header with the data.

The result brush has the same issue on a smaller scale. The ternary picks between two whole `new System.Windows.Media.SolidColorBrush(...)` expressions that differ only in the colour. The only real decision is Green versus Red, and the construction around it is duplicated.

I want each cell kind to be one small static factory next to MakeRow and Cell. HeaderText takes a caption, a brush and whether to right-align. SmallText takes text, a brush and whether to wrap. SizeText takes text and a brush. The header row then becomes four short calls, the file cell becomes one SmallText, one bold TextBlock and another SmallText, the code line becomes one SmallText, and the two size arguments to MakeRow become two SizeText calls. The result brush becomes a single constructor whose colour argument is the ternary.

I considered one general TextBlock builder with optional parameters for every property. That would remove the repetition, but it would hide the fact that these are distinct visual roles. A call like `MakeText(x, gray, 11, wrap: true, center: false, right: false)` reads worse than what is there now. Named factories per role fit the existing MakeRow and Cell style: small static helpers that each do one layout job.

The part I have to get exactly right is which properties are set at all, not only their values. In the header, "File" and "Result" never set HorizontalAlignment, so they keep the TextBlock default and anything an implicit style might supply. If HeaderText always set Left or Stretch, it would put a local value on those two captions that was never there before. So HeaderText creates the block with Text, Foreground and Bold, and sets HorizontalAlignment to Right only when alignRight is true.

SmallText follows the same rule for wrapping. The timestamp TextBlock never sets TextWrapping, while the directory and code line set Wrap. Writing `wrap ? Wrap : NoWrap` would give the same visible value under default styles, but it would pin a local NoWrap on the timestamp. So SmallText sets TextWrapping only when wrap is true, and the timestamp call passes wrap: false.

SizeText sets exactly the four properties the two inline size blocks set today: Text, Foreground, VerticalAlignment Center and HorizontalAlignment Right. No more and no less. The bold file name TextBlock appears only once, so I leave it inline rather than add a factory with one caller. I only shorten nothing else around it, and it keeps its fully qualified FontWeights reference.

For the result brush, every row still gets its own new SolidColorBrush, just as the two branches do today. Switching to shared or frozen brushes would be a different change with its own consequences, so I don't make it. The comment above the ternary, that only a check-mark result is green and anything else, even empty, is red, remains true. StartsWith("✓") is unchanged.

The helpers use fully qualified `System.Windows.Media.Brush` and `System.Windows.FontWeights`, matching how the rest of the class refers to media types. They accept Brush rather than SolidColorBrush because they only assign Foreground. The callers pass textBrush, grayBrush and sizeBrush, all SolidColorBrush, so the calls compile without casts. The shared grayBrush and sizeBrush are still created once before the loop and passed into every call, so the comment saying they are shared by every row stays accurate.

Take a concrete row: timestamp "15.04.2026 08:30:47", file "a.svg", directory "C:\x", sizes "12 KB" and "9 KB", result "✓ Fixed<br>M0 0 L1 1". Today that yields a grey 11pt unwrapped timestamp, a bold wrapping "a.svg" and a grey 11pt wrapping "C:\x". It also yields two DeepSkyBlue right-aligned, vertically centred size blocks and a green brush for "✓ Fixed" above a grey 11pt wrapping "M0 0 L1 1". With the factories, the same row produces TextBlocks with exactly the same local values: SmallText(timestamp, gray, wrap: false) sets Text, Foreground and FontSize 11, and SmallText(directory, gray, wrap: true) adds Wrap. The SizeText calls and the code line likewise match their current blocks.

A second input shows the other branch. A result of "✗ failed" with no "<br>" gives brIndex -1. That path still builds its own centred, wrapping TextBlock with the red resultBrush. The only difference in that row is how resultBrush is constructed, and it still resolves to a new red brush. An empty result also misses the check mark and stays red.

The surrounding structure is untouched. MakeRow still receives four UIElements, the border brush and the header flag. The empty-session message is still added after the header. The "<br>" split, the `brIndex + 4` slice and the summary panel are all unchanged apart from the code line's construction. Nothing outside RenderRecords changes, and the page is still created the same way by the main window.

A test should render a small record list into the panel and walk the resulting Borders. It should check that the "File" and "Result" header TextBlocks have no local HorizontalAlignment, while the two size captions have Right. It should check that the timestamp block has no local TextWrapping and the directory block has Wrap, both at FontSize 11. It should check that both size cells are Right and Center, and that a "✓"-prefixed result is green while anything else is red. Checking ReadLocalValue against DependencyProperty.UnsetValue is what pins the "set only when asked" behaviour. Comparing the final property values alone would not catch that.

@@ -196,10 +196,10 @@
                               ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
 
             LogContentPanel.Children.Add(MakeRow(
-                new TextBlock { Text = "File",        Foreground = textBrush, FontWeight = System.Windows.FontWeights.Bold },
-                new TextBlock { Text = "Size Before", Foreground = textBrush, FontWeight = System.Windows.FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Right },
-                new TextBlock { Text = "Size After",  Foreground = textBrush, FontWeight = System.Windows.FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Right },
-                new TextBlock { Text = "Result",      Foreground = textBrush, FontWeight = System.Windows.FontWeights.Bold },
+                HeaderText("File",        textBrush, alignRight: false),
+                HeaderText("Size Before", textBrush, alignRight: true),
+                HeaderText("Size After",  textBrush, alignRight: true),
+                HeaderText("Result",      textBrush, alignRight: false),
                 borderBrush,
                 headerRow: true));
 
@@ -224,18 +224,12 @@
             {
                 // Only a result that starts with the check mark is green; anything else, including
                 // an empty result, is red.
-                var resultBrush = rec.Result.StartsWith("✓")
-                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green)
-                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                var resultBrush = new System.Windows.Media.SolidColorBrush(
+                    rec.Result.StartsWith("✓") ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red);
 
                 // File cell: timestamp, file name, then directory (grey like the timestamp)
                 var fileCell = new StackPanel();
-                fileCell.Children.Add(new TextBlock
-                {
-                    Text       = rec.Timestamp,
-                    Foreground = grayBrush,
-                    FontSize   = 11,
-                });
+                fileCell.Children.Add(SmallText(rec.Timestamp, grayBrush, wrap: false));
                 fileCell.Children.Add(new TextBlock
                 {
                     Text         = rec.FileName,
@@ -243,13 +237,7 @@
                     FontWeight   = System.Windows.FontWeights.Bold,
                     TextWrapping = TextWrapping.Wrap,
                 });
-                fileCell.Children.Add(new TextBlock
-                {
-                    Text         = rec.Directory,
-                    Foreground   = grayBrush,
-                    FontSize     = 11,
-                    TextWrapping = TextWrapping.Wrap,
-                });
+                fileCell.Children.Add(SmallText(rec.Directory, grayBrush, wrap: true));
 
                 // Result: separate summary from first code line (split on <br>)
                 UIElement resultCell;
@@ -263,13 +251,7 @@
                         Foreground   = resultBrush,
                         TextWrapping = TextWrapping.Wrap,
                     };
-                    var codePart = new TextBlock
-                    {
-                        Text         = rec.Result[(brIndex + 4)..],
-                        Foreground   = grayBrush,
-                        TextWrapping = TextWrapping.Wrap,
-                        FontSize     = 11,
-                    };
+                    var codePart = SmallText(rec.Result[(brIndex + 4)..], grayBrush, wrap: true);
                     var resultPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                     resultPanel.Children.Add(summaryPart);
                     resultPanel.Children.Add(codePart);
@@ -288,25 +270,52 @@
 
                 LogContentPanel.Children.Add(MakeRow(
                     fileCell,
-                    new TextBlock
-                    {
-                        Text              = rec.SizeBefore,
-                        Foreground        = sizeBrush,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                    },
-                    new TextBlock
-                    {
-                        Text              = rec.SizeAfter,
-                        Foreground        = sizeBrush,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                    },
+                    SizeText(rec.SizeBefore, sizeBrush),
+                    SizeText(rec.SizeAfter,  sizeBrush),
                     resultCell,
                     borderBrush,
                     headerRow: false));
             }
         }
+
+        // Bold caption for the header row. Only the size columns are right-aligned, matching their
+        // data cells; the other captions keep the default alignment.
+        private static TextBlock HeaderText(string text, System.Windows.Media.Brush foreground, bool alignRight)
+        {
+            var block = new TextBlock
+            {
+                Text       = text,
+                Foreground = foreground,
+                FontWeight = System.Windows.FontWeights.Bold,
+            };
+            if (alignRight) block.HorizontalAlignment = HorizontalAlignment.Right;
+            return block;
+        }
+
+        // Secondary 11pt line, used for the timestamp, the directory and the code line under a
+        // result. Wrapping is set only when asked for, so the timestamp keeps the default.
+        private static TextBlock SmallText(string text, System.Windows.Media.Brush foreground, bool wrap)
+        {
+            var block = new TextBlock
+            {
+                Text       = text,
+                Foreground = foreground,
+                FontSize   = 11,
+            };
+            if (wrap) block.TextWrapping = TextWrapping.Wrap;
+            return block;
+        }
+
+        // Size value for a data row: right-aligned under its header caption and centred vertically
+        // against the taller file cell.
+        private static TextBlock SizeText(string text, System.Windows.Media.Brush foreground) =>
+            new TextBlock
+            {
+                Text                = text,
+                Foreground          = foreground,
+                VerticalAlignment   = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
 
         // Builds a row container with the same 4-column Grid as the header row,
         // guaranteeing column alignment. Vertical padding is 4px for the header
